A directory entry can carry several EntryAdds elements, for example a second location or extra numbers, but the contact only ever reads the first one. Every phone number, fax number, e-mail or URL listed in a later element is lost, and so is any second address. The contact should take services from all elements in order. The same number listed in more than one element should take only one slot, and a service without a value should be skipped. The second element's address should fill the other-address fields. Names and the business address stay as they are.

The constructor keeps the EntryId and then `jEntry["EntryAdds"][0]`, and its own comment says the getters never read any later element. Every lookup goes through `jContact`: `GetValue` indexes it by key, `GetAddressStreet` builds the street from it, and `GetService` runs a JSONPath filter over `jContact`'s Services array. An entry whose numbers are split across several additions therefore shows only the numbers of the first one. The twelve TEL properties, the fax pair and the mobile, pager and e-mail properties can stay blank even though the data holds values for them.

I keep `jContact` as the first element because names, job title and the business address are read from it, and that should not change. Beside it I keep every element as an array in document order. I take the first element by indexing `jAdds[0]` directly, not from the array, so a missing or empty EntryAdds still fails in the same way and with the same exception as today. The array comes from `Children().ToArray()`, which relies only on Json.NET and Linq. The file already imports both.

For the services I considered reading each element separately and offsetting indexes, but the properties are defined by position: PhoneBusiness is TEL 0, PhoneBusiness2 is TEL 1, and so on up to ISDNTelephoneNumber at TEL 11. The simplest reading that keeps those positions meaningful is one flat list per type code. I walk the elements in order and, inside each, the matches of the same filter in document order. When there is only one element, the list is the same as the matches the filter gives today.

Merging elements brings a new problem. Additions of one entry quite likely repeat the main number, so a plain concatenation would put the same TEL into PhoneBusiness and PhoneBusiness2. I compare values after they pass through `GetNumberFormatted` for phone types. That way "044 123 45 67" and "0441234567" both become "+41441234567" and count once. E-mail and URL values are compared exactly as stored, because they are not formatted. This also collapses duplicates inside a single element. Today those take two slots, and a caller will notice that. It is the behaviour the task asks for.

Building the whole list means every matched service is turned into a string, not only the one at the requested index. Today a service object with no Value key only breaks the call when its own index is asked for, with a null reference from `ToString`. Now it would break every call for that type code. A service without a value has nothing to show, so I skip it and it takes no position. The later services of that type move up by one.

`GetService` ends as before. An index past the number of distinct values gives the empty string, and phone types are formatted while EMAIL and URL come back raw. The old `arrTyps != null` check goes away with the rewrite, because the loop handles an empty match set on its own. The fax fallback in FaxBusiness and FaxHome keeps working unchanged. It asks for FAX at a position and falls back to TELFAX at the same position, and "position" now counts across all elements. The comment there stays true as written.

For the addresses, `GetValue` gains an overload that takes the element to read from. The existing one-argument form forwards to it with `jContact`, so FirstName, LastName, JobTitle and the business postal code, city and country read exactly as before. The new overload returns the empty string for a null element as well as for a missing key. The other-address properties can then ask for the second element without testing whether it exists. A small helper returns the element at an index, or null when the entry has fewer elements.

`GetAddressStreet` takes the element as a parameter and reads each part through the new overload. The assembly order and the final `TrimStart(' ')` are unchanged. BusinessAddressStreet passes `jContact`, so its text is identical to today. OtherAddressStreet, OtherAddressPostalCode, OtherAddressCity and OtherAddressCountry read Street, Zip, Location and Country from the second element. OtherAddressState stays empty because there is no source for it. The private address also stays empty. I do not want to guess whether a second addition is private rather than simply another location, and "other" is the honest label.

Here is an example. Take an entry with two additions. The first has Street "Bahnhofstrasse", HouseNo "1", Zip "8001", Location "Zürich" and one TEL "044 111 11 11". The second has Street "Seeweg", HouseNo "5", Zip "6000", Location "Luzern", a TEL "0441111111" and a TEL "041 222 22 22". Today PhoneBusiness is "+41441111111", PhoneBusiness2 is empty and OtherAddressStreet is empty. With the new lines, PhoneBusiness stays "+41441111111". The repeated number in the second addition is dropped, PhoneBusiness2 becomes "+41412222222", and the other address becomes "Seeweg 5", "6000", "Luzern". The business fields are unchanged.

Now a single-element entry whose Services hold TEL "044 123 45 67" and TEL "031 765 43 21". Today that gives PhoneBusiness "+41441234567" and PhoneBusiness2 "+41317654321", and so does the new code. If that element instead listed "044 123 45 67" twice, PhoneBusiness2 would go from "+41441234567" to empty.

The consumer side builds contacts with `new EContact(arrContacts[Index])` for both the current item and the indexer. The constructor signature stays the same, and none of the public property names change. Setters and the field-access methods still throw.

Several comments have to follow. The header describes the constructor as keeping only the first element, so it must now describe all elements. The constructor comment claiming later elements are never read goes away. The address summary saying the other address stays empty is no longer true. The TEL summary should say the positions count across all additions. The comment in `GetService` about document order needs the same widening.

A test should pin several things down. Services from a second addition must reach the next free positions. A number repeated across additions in a different spacing must count once. A service without a Value must be skipped without an exception. A single-element entry must give exactly today's business address, names and phone positions. An entry with one addition must leave all other-address fields empty, and an entry with three additions must show only the second one's address there.

@@ -1,11 +1,13 @@
 /*
  * Wraps one directory search result (a Json.NET token) as a read-only contact. The constructor
- * keeps the entry's EntryId and its first EntryAdds element, and every getter reads from that
- * element when it is called. GetValue is the single lookup for plain fields and turns a missing
- * key into an empty string, so the name, address and service helpers can test Length instead of
- * checking for null. Service getters pick the n-th Services item with a given TypeGrpCode and
- * convert phone-type values to international form through GetNumberFormatted. Fields the data has
- * no source for return empty strings, and every setter and field-access method throws.
+ * keeps the entry's EntryId and all of its EntryAdds elements; names and the business address are
+ * read from the first element, the other address from the second, and services from every element
+ * in order. Every getter reads when it is called. GetValue is the single lookup for plain fields
+ * and turns a missing key or a missing element into an empty string, so the name, address and
+ * service helpers can test Length instead of checking for null. Service getters pick the n-th
+ * distinct Services value with a given TypeGrpCode across all elements and convert phone-type
+ * values to international form through GetNumberFormatted. Fields the data has no source for
+ * return empty strings, and every setter and field-access method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class EContact : IECOMContact
     {
         private JToken jContact;
+        /// <summary>
+        /// All EntryAdds elements in document order; jContact is the first of them.
+        /// </summary>
+        private JToken[] arrAdds;
         private string entryID;
         /// <summary>
         /// Type group codes whose values are phone numbers; only these go through
@@ -28,9 +34,12 @@
         public EContact(JToken jEntry)
         {
             entryID = jEntry["EntryId"].ToString();
-            // Only the first element of EntryAdds is kept; the getters never read any later
-            // elements of the entry.
-            jContact = jEntry["EntryAdds"][0];
+            var jAdds = jEntry["EntryAdds"];
+            // The first element stays the source of names and the business address; indexing it
+            // directly keeps the same failure as before when EntryAdds is missing or empty.
+            jContact = jAdds[0];
+            // Every element is kept so that services and a second address are not lost.
+            arrAdds = jAdds.Children().ToArray();
         }
 
         /// <summary>
@@ -39,7 +48,18 @@
         /// </summary>
         private string GetValue(string sKey)
         {
-            var jValue = jContact[sKey];
+            return GetValue(jContact, sKey);
+        }
+
+        /// <summary>
+        /// Reads a plain field from the given EntryAdds element; a null element is treated like a
+        /// missing key and yields an empty string.
+        /// </summary>
+        private string GetValue(JToken jAdd, string sKey)
+        {
+            if (jAdd == null)
+                return string.Empty;
+            var jValue = jAdd[sKey];
             if (jValue != null)
                 return jValue.ToString();
             else
@@ -47,30 +67,42 @@
         }
 
         /// <summary>
-        /// Appends each non-empty part after a space in a fixed order: street, suffix, house
-        /// number, house description, apartment, floor, PO box. Street itself is added without a
-        /// check, so an empty Street leaves a leading space that the final TrimStart removes; for
-        /// example, an empty Street with HouseNo 12 gives " 12" and then "12".
-        /// </summary>
-        private string GetAddressStreet()
-        {
-            var sStreet = GetValue("Street");
-            var sStreetSuffix = GetValue("StreetSuffix");
+        /// Returns the EntryAdds element at the given position, or null when the entry has fewer
+        /// elements.
+        /// </summary>
+        private JToken GetAdd(int idx)
+        {
+            if (idx < arrAdds.Length)
+                return arrAdds[idx];
+            return null;
+        }
+
+        /// <summary>
+        /// Appends each non-empty part of the given element after a space in a fixed order: street,
+        /// suffix, house number, house description, apartment, floor, PO box. Street itself is added
+        /// without a check, so an empty Street leaves a leading space that the final TrimStart
+        /// removes; for example, an empty Street with HouseNo 12 gives " 12" and then "12". A null
+        /// element gives an empty string.
+        /// </summary>
+        private string GetAddressStreet(JToken jAdd)
+        {
+            var sStreet = GetValue(jAdd, "Street");
+            var sStreetSuffix = GetValue(jAdd, "StreetSuffix");
             if (sStreetSuffix.Length > 0) sStreet += " " + sStreetSuffix;
 
-            var sHouseNo = GetValue("HouseNo");
+            var sHouseNo = GetValue(jAdd, "HouseNo");
             if (sHouseNo.Length > 0) sStreet += " " + sHouseNo;
 
-            var sHouseDesc = GetValue("HouseDesc");
+            var sHouseDesc = GetValue(jAdd, "HouseDesc");
             if (sHouseDesc.Length > 0) sStreet += " " + sHouseDesc;
 
-            var sApartment = GetValue("Apartment");
+            var sApartment = GetValue(jAdd, "Apartment");
             if (sApartment.Length > 0) sStreet += " " + sApartment;
 
-            var sFloor = GetValue("Floor");
+            var sFloor = GetValue(jAdd, "Floor");
             if (sFloor.Length > 0) sStreet += " " + sFloor;
 
-            var sPoBox = GetValue("PoBox");
+            var sPoBox = GetValue(jAdd, "PoBox");
             if (sPoBox.Length > 0) sStreet += " " + sPoBox;
 
             return sStreet.TrimStart(' ');
@@ -79,22 +111,31 @@
         private string GetService(string sTypeCode, int idx)
         {
             var sRet = string.Empty;
-            // JSONPath filter over the Services array that matches TypeGrpCode exactly; matches
-            // keep document order, so idx 1 is the second service of that type.
-            var arrTyps = jContact.SelectTokens("Services[?(@.TypeGrpCode=='" + sTypeCode + "')]");
-            if (arrTyps != null)
-            {
-                var arrValues = arrTyps.Select(x => x["Value"]).ToArray();
-                // An index past the number of matches falls through to the empty string, so
-                // properties for absent numbers stay blank.
-                if (idx < arrValues.Length)
+            var bPhone = TYPECODES.Contains(sTypeCode);
+            var lstValues = new List<string>();
+            // Elements are visited in document order and, inside each, the JSONPath filter over the
+            // Services array matches TypeGrpCode exactly and keeps document order, so idx 1 is the
+            // second distinct service of that type over the whole entry.
+            foreach (var jAdd in arrAdds)
+            {
+                var arrTyps = jAdd.SelectTokens("Services[?(@.TypeGrpCode=='" + sTypeCode + "')]");
+                foreach (var jTyp in arrTyps)
                 {
-                    if (TYPECODES.Contains(sTypeCode))
-                        return GetNumberFormatted(arrValues[idx].ToString());
-                    else
-                        sRet = arrValues[idx].ToString();
+                    var jValue = jTyp["Value"];
+                    // A service without a value has nothing to show and takes no position.
+                    if (jValue == null)
+                        continue;
+                    var sValue = bPhone ? GetNumberFormatted(jValue.ToString()) : jValue.ToString();
+                    // Additions often repeat the same number; comparing after formatting lets
+                    // "044 123 45 67" and "0441234567" count once.
+                    if (!lstValues.Contains(sValue))
+                        lstValues.Add(sValue);
                 }
             }
+            // An index past the number of distinct values falls through to the empty string, so
+            // properties for absent numbers stay blank.
+            if (idx < lstValues.Count)
+                sRet = lstValues[idx];
             return sRet;
         }
 
@@ -176,10 +217,11 @@
         public string OfficeRoomNumber { get => string.Empty; set => throw new System.Exception("not implemented"); }
         public string CustomerID { get => string.Empty; set => throw new System.Exception("not implemented"); }
         /// <summary>
-        /// Only the business address is filled, from the entry's Street, Zip, Location and Country
-        /// keys; the private and other addresses stay empty.
-        /// </summary>
-        public string BusinessAddressStreet { get => GetAddressStreet(); set => throw new System.Exception("not implemented"); }
+        /// The business address comes from the first EntryAdds element and the other address from
+        /// the second, each from its Street, Zip, Location and Country keys; the private address
+        /// stays empty, and addresses of a third or later element are not exposed.
+        /// </summary>
+        public string BusinessAddressStreet { get => GetAddressStreet(jContact); set => throw new System.Exception("not implemented"); }
         public string BusinessAddressPostalCode { get => GetValue("Zip"); set => throw new System.Exception("not implemented"); }
         public string BusinessAddressCity { get => GetValue("Location"); set => throw new System.Exception("not implemented"); }
         public string BusinessAddressState { get => string.Empty; set => throw new System.Exception("not implemented"); }
@@ -189,19 +231,20 @@
         public string PrivateAddressCity { get => string.Empty; set => throw new System.Exception("not implemented"); }
         public string PrivateAddressState { get => string.Empty; set => throw new System.Exception("not implemented"); }
         public string PrivateAddressCountry { get => string.Empty; set => throw new System.Exception("not implemented"); }
-        public string OtherAddressStreet { get => string.Empty; set => throw new System.Exception("not implemented"); }
-        public string OtherAddressPostalCode { get => string.Empty; set => throw new System.Exception("not implemented"); }
-        public string OtherAddressCity { get => string.Empty; set => throw new System.Exception("not implemented"); }
+        public string OtherAddressStreet { get => GetAddressStreet(GetAdd(1)); set => throw new System.Exception("not implemented"); }
+        public string OtherAddressPostalCode { get => GetValue(GetAdd(1), "Zip"); set => throw new System.Exception("not implemented"); }
+        public string OtherAddressCity { get => GetValue(GetAdd(1), "Location"); set => throw new System.Exception("not implemented"); }
         public string OtherAddressState { get => string.Empty; set => throw new System.Exception("not implemented"); }
-        public string OtherAddressCountry { get => string.Empty; set => throw new System.Exception("not implemented"); }
+        public string OtherAddressCountry { get => GetValue(GetAdd(1), "Country"); set => throw new System.Exception("not implemented"); }
         public string EMail { get => GetService("EMAIL", 0); set => throw new System.Exception("not implemented"); }
         public string EMail2 { get => GetService("EMAIL", 1); set => throw new System.Exception("not implemented"); }
         public string EMail3 { get => GetService("EMAIL", 2); set => throw new System.Exception("not implemented"); }
         public string SIPAddress { get => string.Empty; set => throw new System.Exception("not implemented"); }
         public string WebPageURL { get => GetService("URL", 0); set => throw new System.Exception("not implemented"); }
         /// <summary>
-        /// TEL numbers are spread by position over twelve properties, index 0 through 11; a
-        /// thirteenth or later TEL service is not exposed by any property.
+        /// Distinct TEL numbers of all EntryAdds elements are spread by position over twelve
+        /// properties, index 0 through 11; a thirteenth or later TEL number is not exposed by any
+        /// property.
         /// </summary>
         public string PhoneBusiness { get => GetService("TEL", 0); set => throw new System.Exception("not implemented"); }
         public string PhoneBusiness2 { get => GetService("TEL", 1); set => throw new System.Exception("not implemented"); }
